Scripts can only listen to .NET events whose handlers look like (object, EventArgs) and return nothing. An event declared with `Action<string>`, or one whose handler must return a value, fails while the event is being wrapped or when a script handler is attached. Let a plain EventHandler be attached to those events too. It should get the wrapped instance as sender, be able to read every argument the event raised, and be able to supply the return value where one is expected. Events that already work must behave as they do now. Signatures with by-ref or pointer types may stay unsupported, but wrapping such an event should not throw.

The wrapper puts one forwarding delegate, `theDel`, on the real event, and that delegate replays the event to the collected plain `EventHandler` delegates. All of this depends on `GetGDelegate` being able to build a delegate of the event's own handler type. Today it has exactly one target for that, `theEventHandler(object, EventArgs)`, so the range of usable events is the range of handler types that can bind to that one method.

There are two ways to fall outside that range. In the first, `GetMethod("theEventHandler", handlerTypeParameterTypes)` finds nothing, the method returns null, and `theDel` stays null. The comment in `initDelegate` says what follows: delegates are then attached directly to the event. That is fine for a delegate that already has the right type, but a script handler is always an `EventHandler`, as the return type of `GetEventHandler` shows, and reflection refuses to attach an `EventHandler` to an event of another delegate type.

The second way is harsher. The lookup compares parameter types only, so a handler type taking (object, ResolveEventArgs) and returning an `Assembly` does find `theEventHandler`. `Delegate.CreateDelegate` then tries to bind a void method to a delegate with a result and throws `ArgumentException`. Since `initDelegate` calls this while the wrapper is being set up, the wrapper cannot even be created, and a correctly typed delegate has no chance to be attached either. A value type as first parameter ends the same way, because the lookup accepts anything where the target takes `object`, while delegate binding does not box.

Take an event of type `Action<string>` raised with "ready". Under the present lines the parameter types are just `string`, the lookup gives null, `theDel` is null, and attaching an `EventHandler` ends in an `ArgumentException`. Under the new lines the same event gets a delegate of type `Action<string>` that packs its argument into an object array. The attached handler is called with the wrapped instance as sender, and with event args whose `Arguments` holds the single element "ready".

For the event with a result, take `AssemblyResolve` on an `AppDomain`. At present wrapping it throws. With the new lines the wrapper is created, and when the event fires the handler sees two entries in `Arguments`: the original sender and the `ResolveEventArgs`. If the handler puts an `Assembly` in `Result`, that is what the event gets back; if it leaves `Result` alone, the event gets null, which is the normal way to say that the assembly was not resolved.

One option would be to add more overloads of `theEventHandler`, which is what the lookup by name and parameter types seems to invite. That does not scale: each new delegate shape would need its own overload, and return types would still not be covered, because overloads cannot differ by result alone. Generic overloads by argument count would also need a family of methods, doubled for void and non-void. A small expression tree deals with every argument count in one place, and `System.Linq.Expressions` is part of the standard library next to the `System.Linq` import already in use.

I keep the tree to a single call expression: box each parameter, build the array, call a method on this wrapper. That form needs neither blocks nor assignments, so it also works on older framework versions that support only expression-bodied lambdas. It is also why the result goes through a generic method instead of a conversion inside the tree. `forwardEventWithResult` is closed over the handler's return type and returns exactly that type, so the lambda body matches the delegate without a cast that would fail on a null for a value type.

The existing route stays first. If `theEventHandler` binds, the same kind of delegate is used as before, and handlers get the original sender and the original event args object. The change there is that I ask `CreateDelegate` not to throw on a bind failure; a null result then means the general forwarder should try. An event such as a mouse click therefore never reaches the expression code and pays nothing for it, and scripts that read properties from its args see no difference.

For the sender I use the wrapped instance in every forwarded case, not the first argument. Guessing that a first parameter of type `object` is a sender would be right often and wrong at times, and the script would not know which applied. Nothing is lost, since the first argument is still present in `Arguments`. If a static event is wrapped with a null instance, the sender is null, which is a fair description of it.

The args have to be an `EventArgs`, because that is what an `EventHandler` accepts, so a small subclass carries the event name, the raw arguments and the result. One object is shared by all handlers of one firing. If two handlers set `Result`, the last one wins, which matches how a multicast delegate with a return value behaves. A `Result` that is not of the expected type is treated as no answer, and the event gets the default of its return type; throwing a cast error into whatever code raised the event seems worse to me.

By-ref and pointer types remain outside. Boxing a by-ref parameter would pass a copy, and a script that writes to the array would believe it had changed the caller's variable. It is more honest to build no forwarder, so `GetForwardingDelegate` returns null for these and the direct attachment described in `initDelegate` applies. For a handler type that used to make binding throw, such as one with a by-ref `object` first and an `EventArgs` second, the failure moves: wrapping succeeds, a delegate of the right type can be attached, and only a plain `EventHandler` is refused. For ordinary parameters too, replacing an element of `Arguments` does not travel back to the event's source.

The two forwarding methods are public, in line with `theEventHandler`, because they are found by name with the default reflection lookup. I note that on them so nobody renames them without seeing the dependency. The comment in `initDelegate` needs new wording as well, since a signature that does not fit `theEventHandler` is no longer by itself a reason for `theDel` to be null.

Compiling an expression costs more than binding a method, but it happens once per wrapper and only for signatures that could not be used before. The compiled delegate is kept in `theDel` like the bound one, so a later detachment can work with the same object. How a script assigns a property such as `Result` is decided elsewhere; it is probably possible through the ordinary member access, but that still has to be checked with a real script.

Tests should pin down an `Action` event giving an empty `Arguments`, an `Action<string>` event giving its one value with the instance as sender, and a `Func<int, int>` event returning what a handler puts in `Result`, and 0 when the handler sets nothing or sets a string. A further case should attach and detach the same `EventHandler` on such an event and see no more calls. Finally, an ordinary `EventHandler<T>` event must still deliver its own args object and not the forwarded kind, and wrapping an event with a by-ref parameter must not throw.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Reflection;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -105,6 +106,8 @@
     /// <summary>
     /// Wraps one event of one instance. theDel is a single forwarding delegate on the real event
     /// that replays the event to every EventHandler collected in the private handler event.
+    /// Handlers of an event that does not have the (object, EventArgs) shape, or that returns a
+    /// value, get the wrapped instance as sender and an XForwardedEventArgs as event args.
     /// </summary>
     public class XInstanceEvent
     {
@@ -130,8 +133,9 @@
 
         private void initDelegate()
         {
-            // theDel stays null when the event is missing or no theEventHandler overload fits the
-            // handler type, and + and - then attach delegates directly to the event.
+            // theDel stays null when the event is missing or its handler type uses by-ref or
+            // pointer types that cannot be forwarded, and + and - then attach delegates directly
+            // to the event.
             theDel = ei != null ? GetGDelegate(ei) : null;
         }
 
@@ -156,9 +160,41 @@
             // create a delegate of the correct method type for the event handler,
             // with this instance as "this" for the generated method.
             var m = GetType().GetMethod("theEventHandler", handlerTypeParameterTypes);
-            // When no method has those parameter types, there is no forwarding delegate.
-            if (m == null) return null;
-            return Delegate.CreateDelegate(handlerType, this, m);
+            // The lookup ignores the return type and accepts a value type for object, so the
+            // binding can still fail. It then gives null, and the general forwarder takes over.
+            Delegate bound = m != null ? Delegate.CreateDelegate(handlerType, this, m, false) : null;
+            return bound ?? GetForwardingDelegate(handlerType);
+        }
+
+        /// <summary>
+        /// Builds a delegate of any handler type that packs its arguments into an object array and
+        /// passes them to forwardEvent, or to forwardEventWithResult when a value is expected.
+        /// Returns null for by-ref and pointer types, which cannot be boxed faithfully.
+        /// </summary>
+        private Delegate GetForwardingDelegate(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            Type returnType = invoke.ReturnType;
+            bool unsupported = invoke.GetParameters()
+              .Select(p => p.ParameterType)
+              .Concat(new Type[] { returnType })
+              .Any(t => t.IsByRef || t.IsPointer);
+            if (unsupported) return null;
+
+            ParameterExpression[] parameters = invoke.GetParameters()
+              .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+              .ToArray();
+            Expression[] boxed = parameters
+              .Select(p => (Expression)Expression.Convert(p, typeof(object)))
+              .ToArray();
+
+            MethodInfo target = returnType == typeof(void)
+              ? GetType().GetMethod("forwardEvent")
+              : GetType().GetMethod("forwardEventWithResult").MakeGenericMethod(returnType);
+
+            Expression body = Expression.Call(
+              Expression.Constant(this), target, Expression.NewArrayInit(typeof(object), boxed));
+            return Expression.Lambda(handlerType, body, parameters).Compile();
         }
 
         public static XInstanceEvent operator +(XInstanceEvent instanceevent, Delegate del)
@@ -221,6 +257,33 @@
         public void theEventHandler(object sender, EventArgs e)
         {
             if (handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Target for events without a return value. Must stay public and keep its name, because
+        /// GetForwardingDelegate finds it by name through reflection.
+        /// </summary>
+        public void forwardEvent(object[] args)
+        {
+            raiseForwarded(args);
+        }
+
+        /// <summary>
+        /// Target for events that expect a value, found by name like forwardEvent. A Result that
+        /// is missing or of another type gives the default value of T.
+        /// </summary>
+        public T forwardEventWithResult<T>(object[] args)
+        {
+            object result = raiseForwarded(args).Result;
+            return result is T ? (T)result : default(T);
+        }
+
+        private XForwardedEventArgs raiseForwarded(object[] args)
+        {
+            // All handlers share one args object, so the last one that sets Result decides.
+            var e = new XForwardedEventArgs(ei.Name, args);
+            theEventHandler(instance, e);
+            return e;
         }
     }
 
@@ -256,4 +319,30 @@
 
     }
 
+    /// <summary>
+    /// Event args for an event whose own signature does not fit EventHandler.
+    /// </summary>
+    public class XForwardedEventArgs : EventArgs
+    {
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// The arguments of the event in declared order. Replacing an element does not change
+        /// anything for the code that raised the event.
+        /// </summary>
+        public object[] Arguments { get; private set; }
+
+        /// <summary>
+        /// The value to return to the event. Ignored when the event returns nothing.
+        /// </summary>
+        public object Result { get; set; }
+
+        public XForwardedEventArgs(string eventname, object[] arguments)
+        {
+            EventName = eventname;
+            Arguments = arguments;
+        }
+
+    }
+
 }
